Grabbing an object eases it up to the player over 0.3 seconds, but putting it down does nothing to its position. Control is switched off and the object stays where it was held, usually floating at the carry offset. Putting down should ease the object back to the height it had before it was picked up, over the same time as the pickup. That time should be adjustable per object in the inspector, defaulting to today's 0.3 seconds. Presses made while the object is still moving up or down should be ignored, so a half-finished pickup or put-down cannot be undone partway.

Today a press of E calls Press. Inside the trigger, Press sets pressBtn to true when nothing is held and to false when something is. Update acts on the flag. With pressBtn true, taken false and entered true, it starts the Grab coroutine and sets taken at once. With pressBtn false and taken true, it relabels the button "Take", disables GrabObject on the parent and clears taken. Grab changes the label to "Put", makes the player's rigidbody kinematic, and runs MoveTo from the parent's current position to the player's position plus the GrabObject offset over a literal 0.3f. After that it enables GrabObject and sets taken again.

The gap is that the put-down branch never touches the parent's transform. The pickup raises the object to the player plus the offset. That offset is probably a carry position above or in front of the player. On put-down, GrabObject is turned off and the object is left exactly where it was being carried. An object that started on the floor ends up hanging in the air. The pickup is animated and the drop is not, and the drop leaves the scene in a worse state.

I want the drop to mirror the pickup. The parent should ease back down to the height it had before the grab, keeping its current x and z, because the player has probably walked it somewhere and that is where it should land. This needs one stored value, the parent's y. Grab records it before it starts moving. A new PutDown coroutine reuses MoveTo to carry the parent from its current position to that height.

There is a second weakness nearby that this change has to deal with anyway. Nothing stops a press while Grab is still running. Suppose E is pressed again during the 0.3 second ease. taken is already true because Update set it before the coroutine finished, so Press clears pressBtn. Update then disables GrabObject and clears taken. When MoveTo ends, Grab still enables GrabObject and sets taken back to true. The result is that on the next frame Update, seeing pressBtn false and taken true, disables GrabObject again, so the finished grab is dropped at once at the carry position. With a put-down animation the same problem appears in reverse: a press during the descent would start a new Grab from a half-lowered position. So I add a private moving flag. Grab and PutDown set it at their start and clear it when their MoveTo is done, and Press returns straight away while it is set.

The flag is reliable because StartCoroutine runs the coroutine body up to its first yield at once. moving is therefore already true in the frame the grab or drop begins, before any later keypress can be read. pressBtn is private and changed only by Press, so guarding Press covers every way Update could start the opposite action.

I considered putting the guard in Update instead, checking moving before starting Grab or running the put-down branch. That would leave pressBtn flipped while nothing happens, and the action would then fire late when moving cleared. That is a surprising delayed response. Ignoring the press outright matches what the player sees: the object is mid-motion and the button does nothing until it settles.

The duration is now shared by both directions, so the literal 0.3f becomes a public moveTime field with default 0.3f. Nobody relying on the current feel notices a difference, and a heavy object can be given a slower ease in the inspector. I thought about separate up and down times, but one value keeps the two motions symmetric, which is the point of the feature. The label texts and the E key stay as they are, since they are not part of this need.

Example: the parent rests at y 0, the player stands at (2, 0, 0), and the GrabObject offset is (0, 1.5, 0). Grabbing eases the parent to (2, 1.5, 0) over 0.3 seconds, as before, and now also records a rest height of 0. Say the player then carries it so that it sits at (5, 1.5, 3) and presses E. Today the label becomes "Take", GrabObject is disabled and the object stays at (5, 1.5, 3). With the new lines the same happens first, and then the parent eases to (5, 0, 3) over 0.3 seconds. Without the guard, a second press of E 0.1 seconds into that descent would set pressBtn true and start a Grab from the half-lowered spot. With the new lines it is ignored because moving is still true.

Order inside the put-down branch matters. GrabObject is disabled before PutDown starts, so the two do not fight over the parent's position during the descent. taken is cleared before the coroutine starts too, but Press is blocked by moving, so that cannot trigger an early re-grab. I leave the player's rigidbody alone during the drop. Grab makes it kinematic presumably so the player is not shoved while the object moves into them. Lowering an object away from the carry point does not have that risk.

Edge cases: if the object is put down before it was ever grabbed, the branch cannot run, because it needs taken true and only the grab path sets that, after recording the height. If the player leaves the trigger during either motion, entered goes false but the coroutine still finishes and clears moving, so nothing gets stuck. MoveTo lets i pass 1 on its last step, but Vector3.Lerp clamps, so the parent ends exactly on the rest height. A moveTime of zero would divide by zero in MoveTo. That is a misconfiguration in the inspector, and the default avoids it.

Several comments become false and need updating. The header's description of the fixed 0.3 seconds and of what happens on put-down changes. The Press comment should also say that presses during motion are ignored. The existing construction of the component, which only assigns TakeBtn, keeps compiling and gets the same default timing.

A test should pin four things. After a grab and a put-down, the parent's y returns to its value before the grab, and its x and z are whatever they were at the moment of the press. A press during the grab's ease leaves taken true and GrabObject enabled once the ease completes. A press during the descent does not start a new grab. Finally, changing moveTime changes how many frames the ease takes in both directions.

@@ -2,8 +2,10 @@
  * Lets the player pick up and put down this object's parent while standing in this trigger, with
  * TakeBtn shown only inside it. Press flips pressBtn, and Update acts on it. If pressBtn is set
  * with nothing held, Update runs Grab, which eases the parent to the player plus the GrabObject
- * offset over 0.3 seconds and then enables GrabObject. If pressBtn is cleared while something is
- * held, Update disables GrabObject and relabels the button Take.
+ * offset over moveTime seconds (0.3 by default) and then enables GrabObject. If pressBtn is
+ * cleared while something is held, Update disables GrabObject, relabels the button Take and runs
+ * PutDown, which eases the parent back to the height it had before the grab over moveTime seconds.
+ * Presses made while either motion is still running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,14 @@
 public bool entered;
 GameObject Player;
 public GameObject TakeBtn;
+// Seconds the parent takes to ease up to the player when grabbed and back down when put.
+public float moveTime = 0.3f;
 
 private bool pressBtn;
+// True while Grab or PutDown is still easing the parent, so Press is ignored until it settles.
+private bool moving;
+// Height of the parent before the last grab; PutDown lowers it back to this height.
+private float restHeight;
 
 		void OnTriggerEnter(Collider other)
 			{
@@ -60,6 +68,8 @@
 			TakeBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "Take";
 			transform.parent.GetComponent<GrabObject>().enabled = false;
 			taken = false;
+			// GrabObject is off before the descent starts, so nothing else moves the parent meanwhile.
+			StartCoroutine(PutDown());
 		     }
 		 }
 		
@@ -69,7 +79,12 @@
 		void Press()
 	{
 	   // Outside the trigger Press changes nothing, so a held object can only be put down while
-	   // entered is true.
+	   // entered is true. While the parent is still easing up or down Press changes nothing
+	   // either, so a half-finished grab or put-down cannot be reversed partway.
+	   if(moving)
+	   {
+	   return;
+	   }
 	   if(entered && !taken)
 	   {
 	pressBtn =true;
@@ -83,19 +98,33 @@
 	
 	IEnumerator Grab()
 	{
+	moving = true;
+	restHeight = transform.parent.position.y;
 	TakeBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "Put";
 	Player.rigidbody.isKinematic = true;
 	yield return StartCoroutine(
 			 MoveTo( transform.parent, 
 					transform.parent.position,
 					 Player.gameObject.transform.position +
-					gameObject.transform.parent.GetComponent<GrabObject>().offset, 0.3f )
+					gameObject.transform.parent.GetComponent<GrabObject>().offset, moveTime )
 		);	
 	
 	transform.parent.GetComponent<GrabObject>().enabled = true;
 	taken = true;
 	Player.rigidbody.isKinematic = false;
+	moving = false;
 	yield return null;
+	}
+	
+	
+	IEnumerator PutDown()
+	{
+	moving = true;
+	// Keep x and z where the object was carried to; only bring it back to its resting height.
+	Vector3 startPos = transform.parent.position;
+	Vector3 endPos = new Vector3(startPos.x, restHeight, startPos.z);
+	yield return StartCoroutine( MoveTo( transform.parent, startPos, endPos, moveTime ) );
+	moving = false;
 	}
 
 
